convertDateTime rejects dates it ought to accept. A date whose day and month are both single digits, such as "5/3/2024", fails because every slash layout demands a two-digit month. Any leading or trailing whitespace, or a doubled space or tab inside a prefix like "Midnight of", also makes every format fail. The method then returns false with an empty result, and fields such as a member's date of birth stay blank. Two entries in the format list can never match anything. These inputs should parse, and the output should stay dd/MM/yyyy.

The helper does three things. It upper-cases the incoming string and strips three fixed wordings with plain Replace calls. It then tries each entry of a format array with DateTime.TryParseExact under the invariant culture and DateTimeStyles.None. The first success is written back as dd/MM/yyyy. Its result goes straight into request fields, for example a member's DateOfBirth. A false return leaves an empty string there, so every rejected input becomes a missing date in the outgoing request.

Exact parsing is strict about digit counts. A single "d" or "M" token accepts one or two digits, but "dd" and "MM" require exactly two. The list starts with "d/MM/yyyy" and "dd/MM/yyyy", so a single-digit day is fine while a single-digit month never is. Take "5/3/2024". "d/MM/yyyy" reads the 5 and then fails on "3/". Every later entry fails too, so the method returns false and result is "". The same holds for "05/3/2024". The dash layouts have the same gap on the day side: "5-Mar-2024" fails because only "dd-MMM-yyyy" and "dd-MMM-yy" exist. So does the "HRS" layout.

Whitespace is the second cause. With DateTimeStyles.None, a leading or trailing blank makes TryParseExact fail outright. So " 05/03/2024", or a value with a trailing newline from a form or database column, gives false. The prefix removals look for single spaces. "MIDNIGHT OF 05/03/2024" with two spaces, or "ON" followed by a tab, is not fully stripped by the Replace calls. The wording then stays in front of the date and no format can match it.

The list also holds two dead entries. "DD/MM/yyyy HH:mm" uses upper-case D, which is not a day specifier and is matched as a literal character. It can never parse a date. Its intended layout, "dd/MM/yyyy HH:mm", already sits at the end of the array. "Midnight of dd/MM/yyyy" is worse. Its letters are read as specifiers (M, d, h, t, f and so on), so it does not describe that wording. In any case, the wording has been upper-cased and removed before parsing starts. Both entries only suggest that those inputs are handled.

I want one fix: make the helper accept the day-first dates it already claims to handle, whatever the digit count and spacing. For digits, I add a single-token companion to each layout family: "d/M/yyyy", "d-MMM-yyyy", "d-MMM-yy", "HH:mm 'HRS' d-MMM-yyyy" and "d/M/yyyy HH:mm". Each sits after its two-digit sibling. I keep the existing live entries and their relative order. The documented behaviour is that the first format wins, and I do not want a caller to see a different match for any input that parses today. All the new entries are day first, like the old ones, so no input changes meaning. "ddMMyyyy" stays as it is, because without separators a single-digit variant would be ambiguous.

I considered replacing the whole list with the single-token forms, since "d/M/yyyy" also accepts "05/03/2024". That would make the array shorter. But it reorders which entry wins and blurs the relationship with the existing comments. Adding companions is safer and easier to review.

For whitespace, I could pass DateTimeStyles.AllowWhiteSpaces to TryParseExact. That handles blanks at the ends, but it runs after the Replace calls. A doubled space or a tab inside "MIDNIGHT OF" would still defeat the removal. So I normalise before the removals: split the upper-cased string on whitespace with empty entries dropped, and join the pieces with single spaces. Passing a null separator array to Split means "any white-space character", and the cast to char[] picks the right overload. This trims both ends, turns tabs and line breaks into spaces, and collapses runs. The Replace targets then see exactly the single-space text they look for. The removals end with a space, and the collapsed string has no leading or trailing blank, so a removal cannot leave a stray space at either end. No extra Trim is needed. The parse style can stay DateTimeStyles.None.

The null contract does not change. The normalisation still begins with inputDate.ToUpper(), so a null argument throws exactly as the doc comment says, before any check. I am not adding a null guard here. That is a different concern.

Two examples, before and after. " 05/03/2024 10:30" today reaches TryParseExact with its leading blank, fails every format, and yields false with "". After normalising it becomes "05/03/2024 10:30". The slash layouts without a time fail on the leftover " 10:30", "dd/MM/yyyy HH:mm" matches, and the result is "05/03/2024". "Midnight  of 5/3/2024" with a double space today stays as "MIDNIGHT  OF 5/3/2024" after the removals, except that "MIDNIGHT " is stripped, which leaves " OF 5/3/2024". It returns false. After normalising, the string is "MIDNIGHT OF 5/3/2024", then "5/3/2024", which matches "d/M/yyyy" and gives "05/03/2024".

The output side is untouched: parsedDate.ToString("dd/MM/yyyy") still pads day and month to two digits. Single-digit inputs therefore produce the same text as their padded forms. I note this in the comment on the success branch. The method's doc comment needs to mention the whitespace handling and the one-or-two-digit rule, and give a single-digit example. The comment above the format array should explain why two-digit and one-digit tokens both appear, and why lower-case wording or a "DD" token has no place there. The comment on the removal order stays true and I keep it.

A test should pin down several cases. "5/3/2024", "05/3/2024", "5/03/2024" and "05/03/2024" all return true with "05/03/2024". The same holds with surrounding blanks, a tab or a trailing newline. "Midnight  of 5/3/2024" and "From 00:00 hours, on\t5/3/2024" parse to "05/03/2024". "5-Mar-2024" and "5-Mar-24" both give "05/03/2024". "00:00 HRS 5-Mar-2024" parses. "05/03/2024 10:30" still gives "05/03/2024". Inputs that failed before for reasons other than these still return false with an empty result, for example "2024-03-05" or "31/02/2024". A null argument still throws.

@@ -18,33 +18,48 @@
         /// Tries each format in array order and writes the first exact match into result as
         /// dd/MM/yyyy, returning true; if none match, result is empty and false is returned.
         /// Parsing uses the invariant culture. inputDate must not be null, since ToUpper is called
-        /// on it before any check. Example: "Midnight of 5/03/2024" is cleaned to "5/03/2024",
-        /// matches "d/MM/yyyy", and becomes "05/03/2024".
+        /// on it before any check. Surrounding whitespace is ignored and any run of inner
+        /// whitespace counts as one space; day and month may each be written with one or two
+        /// digits. Example: "Midnight of 5/03/2024" is cleaned to "5/03/2024", matches
+        /// "d/MM/yyyy", and becomes "05/03/2024"; " 5/3/2024 " is cleaned to "5/3/2024", matches
+        /// "d/M/yyyy", and also becomes "05/03/2024".
         /// </summary>
         public bool convertDateTime(string inputDate, ref string result)
         {
             // The first format that matches wins, so a string that fits two layouts takes the
-            // earlier one.
+            // earlier one. Every layout is day first. When parsing, "d" and "M" accept one or two
+            // digits while "dd" and "MM" demand exactly two, so each layout with a separator has
+            // a single-digit companion listed after it. The input is upper-cased and its wording
+            // prefixes are stripped before this list is used, so entries with lower-case words
+            // or with "DD" (which is a literal, not a day specifier) could never match.
             string[] formats = new[] {
             "d/MM/yyyy",
             "dd/MM/yyyy",
+            "d/M/yyyy",
             "dd-MMM-yyyy",
+            "d-MMM-yyyy",
             "dd-MMM-yy",
+            "d-MMM-yy",
              "HH:mm 'HRS' dd-MMM-yyyy",
-            "DD/MM/yyyy HH:mm",
+             "HH:mm 'HRS' d-MMM-yyyy",
                        "ddMMyyyy",
-                       "Midnight of dd/MM/yyyy",
-                       "dd/MM/yyyy HH:mm" // Date format to try
+                       "dd/MM/yyyy HH:mm",
+                       "d/M/yyyy HH:mm" // Date format to try
             };
 
-            // Upper-casing lets the prefix removals work whatever the input's casing. "MIDNIGHT OF
-            // " must be removed before "MIDNIGHT ", because otherwise the shorter removal would
-            // leave "OF " in front of the date and no format would match.
-            inputDate = inputDate
+            // Upper-casing lets the prefix removals work whatever the input's casing. Whitespace is
+            // normalised before the removals: splitting on white space with empty entries dropped
+            // and joining with single spaces removes leading and trailing blanks, tabs and line
+            // breaks, and turns "MIDNIGHT  OF" or a tab after "ON" into the single-space text the
+            // removals look for. "MIDNIGHT OF " must be removed before "MIDNIGHT ", because
+            // otherwise the shorter removal would leave "OF " in front of the date and no format
+            // would match.
+            inputDate = string.Join(" ", inputDate
             .ToUpper()
+            .Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
             .Replace("MIDNIGHT OF ", "")
             .Replace("FROM 00:00 HOURS, ON ", "")
-            .Replace("MIDNIGHT ", ""); 
+            .Replace("MIDNIGHT ", "");
 
             // TryParseExact overwrites parsedDate on every attempt, and the loop breaks on the
             // first success, so the value kept always comes from the matching format.
@@ -68,7 +83,8 @@
             else
             {
                 // On success the output is always day first with a two-digit day and month,
-                // whatever layout the input used.
+                // whatever layout the input used, so "5/3/2024" and "05/03/2024" give the same
+                // text.
                 string formattedDate = parsedDate.ToString("dd/MM/yyyy");
                 result = formattedDate;
                 return success;
